In the live data block, the legend and the axis titles can disagree. When a live parameter's value changes, the series' digital flag and unit are refreshed, but the primary and secondary axis titles keep the series numbers they got at construction. A series that turns digital still appears on the primary axis.

The axis titles should always list each series under the axis that matches its current state.

Separately, the item never stops listening to the shared live parameters. Each time the block is built, another handler piles up. The item needs a way, `DetachLiveParameters`, to release them when the block is left.

The live data item builds one legend entry per series in `data.werte` and splits the series between two axes. In the constructor, each series is sorted by `isDigital`: unit id 23 (`DigitalUnitId`) goes to `_yAxisSecondary`, everything else to `_yAxisPrimary`. The strings are appended as "(n), " and trimmed once at the end into `yAxisPrimary` and `yAxisSecondary`. When a series has a `Parameter_ID` matching a live parameter, a `PropertyChanged` handler is attached to that parameter. On a value change, the handler reads `Einheit_ID` again on the main thread, sets `li.IsDigital` and refreshes the unit text. The comment there says outright that this is meant to pick up a changed `Einheit_ID` entry.

That handler updates only the legend entry. The axis titles are never touched after the constructor, so the item can reach a state where a legend entry says digital while the series number still stands in the primary axis title. The chart builder takes the axis titles from `yAxisPrimary` and `yAxisSecondary`. Whatever ends up there is what the user reads next to the axes.

A concrete case shows it. Take `Einheit_ID` = [5, 23, 7] with three series. Today the constructor gives "(1), (3)" for the primary axis and "(2)" for the secondary one. If `Einheit_ID[2]` later becomes 23 and the third series' parameter fires, the handler sets that legend entry digital. The titles stay "(1), (3)" and "(2)". With the new code, the same event rebuilds them to "(1)" and "(2), (3)".

The second weakness is the subscription itself. The lambda is attached with `+=` and never stored, so nothing can ever remove it. The live parameters belong to a shared list that outlives the block. Every new `DiagnosticLiveDataItem` adds another handler that keeps its `data` and its legend entries alive. Each of those handlers still posts work to the main thread on every value change. A caller currently has no way to stop that.

My approach is to make the legend the single source for the axis titles. A private `UpdateAxisTitles` method walks `LegendItems` and puts each entry's `Index` into the secondary title when `IsDigital` is set and into the primary one otherwise. It then trims both through the existing `TrimAxis`. The constructor no longer appends to the backing fields inside the loop. It calls this method once after all legend entries are added.

`Index` is already `i + 1` and `IsDigital` is initialised from the same `isDigital` value that used to drive the appending. So the titles at construction are exactly what they are today, e.g. "(1), (3)" and "(2)" for the example above. Because the properties are set only once in the constructor, bindings still see one change each. The comment that used to explain this at the top of the loop now says that the titles are built from the finished legend.

The alternative the code suggests is to keep the string fields as running state and patch them in the handler by removing "(n), " from one and adding it to the other. That needs string surgery, keeps order only by luck, and duplicates the sorting rule in two places. Rebuilding from the legend is a handful of string appends over at most a few dozen entries, and it can never drift from what the legend shows.

The main-thread part of the handler moves into a private `RefreshSeriesUnit(li, data, index)`. It reads the current unit id, compares the new digital flag with `li.IsDigital`, sets the flag and unit text as before, and calls `UpdateAxisTitles` only when the flag actually changed. A plain value update that leaves the unit as it is then does not touch the titles at all.

Since this runs inside `BeginInvokeOnMainThread`, the private setters of `yAxisPrimary` and `yAxisSecondary` are called on the UI thread, just like the legend updates already are. Errors are logged with the same tag text as the inline lambda used. The closure still captures `capturedIndex`, so the comment about the shared for-loop variable stays accurate.

Reading the unit id from `Einheit_ID` happens in three places, with the same "shorter array counts as 0" rule each time. I fold that into a small `UnitIdAt` helper. The constructor then derives `isDigital` from `unitId == DigitalUnitId`. That matches the old `Length > i && Einheit_ID[i] == 23` exactly, because a missing entry yields 0. I leave the helper without its own try/catch on purpose: a null `Einheit_ID` throws inside the constructor's try today, and it should keep doing so.

While rewriting the loop I drop the repeated unit-text calls. Today a series with a matching parameter gets `SetUnitTextFromUnitId` called twice with the same value, the second time under the German comment. A series without a parameter id also gets two calls, one before the branch and one in the `else`. After the single call right after the legend entry is built, the unit text is already final, so the resulting `UnitText` is unchanged.

For the lifetime, the handler becomes a typed `System.ComponentModel.PropertyChangedEventHandler` local, so the same delegate can be removed again. After `+=`, the constructor stores an `Action` that does the matching `-=` in a private `_detachActions` list. Storing actions instead of the parameter objects avoids naming the live parameter type here.

A public `DetachLiveParameters` method runs all stored actions and clears the list, so a second call does nothing. Nothing calls it yet. The page or view model that replaces the live block will probably need to invoke it when the block is left, and that still has to be checked. Until then, behaviour is the same as today apart from the titles now following the legend.

The chart builder probably reads the axis titles once when it builds the chart. Whether it reacts to later `PropertyChanged` notifications for `yAxisPrimary` and `yAxisSecondary` still has to be checked. The item itself now raises them correctly.

Tests should cover several cases. With `Einheit_ID` [5, 23, 7] and no parameter ids, the titles should be "(1), (3)" and "(2)". When `Einheit_ID` is shorter than `werte`, the extra series should be analog with "--". When a parameter fires after its `Einheit_ID` entry changed to 23, the titles should move that number to the secondary axis, while a fire without a unit change leaves them untouched. After `DetachLiveParameters`, raising `PropertyChanged` on the parameter should no longer reach the item, and calling it twice should be harmless.

@@ -741,6 +741,12 @@
         private string _yAxisPrimary = "";
         private string _yAxisSecondary = "";
 
+        /// <summary>
+        /// One entry per handler this item put on a live parameter; each entry removes its handler
+        /// again.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> _detachActions = [];
+
         public DiagnosticLiveDataItem(DiagrammData data)
         {
             try
@@ -764,10 +770,8 @@
                 // Needed because SliderValue was already 1, so its setter returned early and did
                 // not build the text.
                 SliderText = $"{SliderValue} {App.mDataCentral.GetLocalizedString("b_Zeitbasis")}";
-                // The fields are built up directly; the properties are set once at the end, so
-                // bindings see one change each.
-                _yAxisPrimary = "";
-                _yAxisSecondary = "";
+                // The axis titles are built from the finished legend at the end, so bindings see
+                // one change each.
                 LegendItems.Clear();
 
                 for (int i = 0; i < data.werte.Length; i++)
@@ -776,8 +780,8 @@
 
                     // Einheit_ID may be shorter than werte; a missing entry counts as unit 0 and
                     // as analog.
-                    bool isDigital = data.Einheit_ID.Length > i && data.Einheit_ID[i] == DigitalUnitId;
-                    int unitId = data.Einheit_ID.Length > i ? data.Einheit_ID[i] : 0;
+                    int unitId = UnitIdAt(data, i);
+                    bool isDigital = unitId == DigitalUnitId;
 
                     // Only the first three series start checked; Index is 1-based to match the
                     // axis labels.
@@ -792,17 +796,6 @@
                         UnitText = "--"
                     };
 
-                    if (isDigital)
-                    {
-                        // The axis labels list the 1-based series numbers, e.g. analog series 1
-                        // and 3 give "(1), (3), " before trimming.
-                        _yAxisSecondary += $"({i + 1}), ";
-                    }
-                    else
-                    {
-                        _yAxisPrimary += $"({i + 1}), ";
-                    }
-
                     SetUnitTextFromUnitId(li, unitId);
 
                     if (data.Parameter_ID?.Length > i && data.Parameter_ID[i] != null) //wenn Parameter ID gesetzt
@@ -820,7 +813,7 @@
                             // which has moved on by the time the handler runs.
                             int capturedIndex = i;
 
-                            daoPara.PropertyChanged += (s, e) =>
+                            System.ComponentModel.PropertyChangedEventHandler handler = (s, e) =>
                             {
                                 try
                                 {
@@ -831,21 +824,7 @@
                                         // Events may come from another thread, while the legend
                                         // items are bound to the UI, so the update goes to the
                                         // main thread.
-                                        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                                        {
-                                            try
-                                            {
-                                                // Reads the unit from data at event time, so a
-                                                // changed Einheit_ID entry is picked up.
-                                                int currentUnitId = data.Einheit_ID.Length > capturedIndex ? data.Einheit_ID[capturedIndex] : 0;
-                                                li.IsDigital = currentUnitId == DigitalUnitId;
-                                                SetUnitTextFromUnitId(li, currentUnitId);
-                                            }
-                                            catch (Exception ex2)
-                                            {
-                                                INTError.ErrEintrag(TAG + "." + nameof(DiagnosticLiveDataItem), ex2);
-                                            }
-                                        });
+                                        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => RefreshSeriesUnit(li, data, capturedIndex));
                                     }
                                 }
                                 catch (Exception ex)
@@ -854,22 +833,16 @@
                                 }
                             };
 
-                            // Sicherstellen, dass beim Start mit aktuellem Wert gerechnet wird:
-                            int currentUnitIdAtInit = data.Einheit_ID.Length > i ? data.Einheit_ID[i] : 0;
-                            SetUnitTextFromUnitId(li, currentUnitIdAtInit);
+                            daoPara.PropertyChanged += handler;
+                            // Remembered so the handler can be detached again when the block is left.
+                            _detachActions.Add(() => { daoPara.PropertyChanged -= handler; });
                         }
                     }
-                    else
-                    {
-                        SetUnitTextFromUnitId(li, unitId);
-                    }
 
                     LegendItems.Add(li);
                 }
 
-                // Trimming turns "(1), (3), " into "(1), (3)", and an axis without series into "".
-                yAxisPrimary = TrimAxis(_yAxisPrimary);
-                yAxisSecondary = TrimAxis(_yAxisSecondary);
+                UpdateAxisTitles();
             }
             catch (Exception e)
             {
@@ -926,6 +899,96 @@
             }
         }
 
+        /// <summary>
+        /// Unit id of series i; Einheit_ID may be shorter than werte, and a missing entry counts as
+        /// unit 0.
+        /// </summary>
+        private static int UnitIdAt(DiagrammData data, int i)
+        {
+            return data.Einheit_ID.Length > i ? data.Einheit_ID[i] : 0;
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a parameter value change: refreshes the digital flag and
+        /// the unit of one legend entry, and rebuilds the axis titles when the series moves to the
+        /// other axis.
+        /// </summary>
+        private void RefreshSeriesUnit(LegendItem li, DiagrammData data, int index)
+        {
+            try
+            {
+                // Reads the unit from data at event time, so a changed Einheit_ID entry is picked
+                // up.
+                int currentUnitId = UnitIdAt(data, index);
+                bool isDigital = currentUnitId == DigitalUnitId;
+                bool axisChanged = li.IsDigital != isDigital;
+
+                li.IsDigital = isDigital;
+                SetUnitTextFromUnitId(li, currentUnitId);
+
+                if (axisChanged)
+                {
+                    UpdateAxisTitles();
+                }
+            }
+            catch (Exception e)
+            {
+                INTError.ErrEintrag(TAG + "." + nameof(DiagnosticLiveDataItem), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds both axis titles from the legend, so each series is listed under the axis that
+        /// matches its current digital flag.
+        /// </summary>
+        private void UpdateAxisTitles()
+        {
+            try
+            {
+                string primary = "";
+                string secondary = "";
+
+                foreach (LegendItem legendItem in LegendItems)
+                {
+                    // The titles list the 1-based series numbers, e.g. analog series 1 and 3 give
+                    // "(1), (3), ", which TrimAxis turns into "(1), (3)"; an axis without series
+                    // gets "".
+                    if (legendItem.IsDigital)
+                        secondary += $"({legendItem.Index}), ";
+                    else
+                        primary += $"({legendItem.Index}), ";
+                }
+
+                yAxisPrimary = TrimAxis(primary);
+                yAxisSecondary = TrimAxis(secondary);
+            }
+            catch (Exception e)
+            {
+                INTError.ErrEintrag(TAG + "." + nameof(UpdateAxisTitles), e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers this item put on the shared live parameters. To be called when the
+        /// live block is left or replaced; calling it again does nothing.
+        /// </summary>
+        public void DetachLiveParameters()
+        {
+            try
+            {
+                foreach (Action detach in _detachActions)
+                {
+                    detach();
+                }
+
+                _detachActions.Clear();
+            }
+            catch (Exception e)
+            {
+                INTError.ErrEintrag(TAG + "." + nameof(DetachLiveParameters), e);
+            }
+        }
+
         public int SliderValue
         {
             get => sliderValue;
